The treasure drop panel only finds its title, fire and circle effect positions when their parent is a node called uiposbg directly under m_uipos. Renaming that node or moving it elsewhere in the panel makes binding fail. Let whoever lays out the panel say which object holds the effect positions. Panels that say nothing must keep binding exactly as they do today.

InitView finds m_effectpostitle, m_effectposfire and m_effectposcircle through three full paths, and each one spells out m_uipos/uiposbg. The uiposbg node has no field of its own, so the only thing tying the code to it is that repeated string. The comment above the lookups already admits that renaming or moving the node breaks all three. The first one to fail throws on .gameObject, and m_BlackBG and m_ItemIconPic, which are bound afterwards, stay unassigned too. TreasureDrop parents its effects to these three positions and uses both of those sprites, so a harmless layout change costs the whole panel.

I want the parent to be something the layout can state. A public Transform field, m_EffectPosRoot, suits this class, because its other members are already public Unity references. A configurable path string would be the closer match to the present lookups, but it would go stale on the next rename just as the literal does, whereas an object reference follows the node through renames and moves. Giving each effect position its own optional reference would mean three settings for what is one decision, since all three share a parent. It would also blur fields that InitView fills with fields that it reads.

When the field is empty, InitView falls back to finding m_uipos/uiposbg from this object's transform and then looks up the three children by name beneath it. I compare with == null and not with ??, because Unity's == also treats an unassigned or destroyed reference as null, and those cases should take the default. The resolved parent stays in a local variable, so the public field keeps meaning "what the layout chose" and a second InitView resolves the default afresh. If neither parent exists, the lookup still ends in a null reference exception before m_effectpostitle is assigned, as it does today.

Take a panel whose node is still m_uipos/uiposbg and whose field is empty: the present lines and the new ones both bind the same three objects. Now rename the node to effectbg. At present FindChild ("m_uipos/uiposbg/m_effectpostitle") gives null and the .gameObject call throws. With m_EffectPosRoot pointing at effectbg, the three names are found directly under it and binding carries on to m_BlackBG. The three positions must still be direct children of the chosen parent and keep their names. The header comment also has to change, because it says that every lookup starts from this object's transform and that line order is irrelevant, and the effect positions now depend on their parent being resolved first.

A test should pin down the default hierarchy with the field empty, a renamed parent with the field set, and a set field winning when uiposbg exists as well. In each case m_BlackBG and m_ItemIconPic should be bound too. The setting has to be in place before InitView runs. That works if the component sits on the panel prefab, which is probably the case since TreasureDrop fetches it with GetComponent, but it still has to be checked.

@@ -2,13 +2,20 @@
  * Binds the fields of a treasure drop panel to named children when InitView runs. The confirm
  * button and its background and label sit at the root. Everything else sits under m_uipos: the
  * light sprite, two title labels, an item icon position and icon sprite, the treasure name, a
- * black background and three effect position objects. Each lookup uses a full path from this
- * object's transform, so the order of the lines has no effect.
+ * black background and three effect position objects. The effect positions may sit elsewhere when
+ * m_EffectPosRoot is set to their parent. They are looked up under that parent, so it has to be
+ * resolved before them. Every other lookup uses a full path from this object's transform, so the
+ * order of those lines has no effect.
  */
 using UnityEngine;
 
 public class UI_TreasureDropUI : UIScriptInfo
 {
+	// Optional, set in the inspector and only read by InitView. The direct parent of
+	// m_effectpostitle, m_effectposfire and m_effectposcircle. Leave it empty to use
+	// m_uipos/uiposbg.
+	public Transform m_EffectPosRoot;
+	
 	public GameObject m_Button_Confirm;
 	
 	public UISprite m_Background_Confirm;
@@ -57,11 +64,15 @@
 		m_ItemIconPos = gameObject.transform.FindChild ("m_uipos/m_ItemIconPos").gameObject;
 		m_TreasureDrop = gameObject.transform.FindChild ("m_uipos/m_TreasureDrop").gameObject;
 		m_Label_TreasureName = gameObject.transform.FindChild ("m_uipos/m_TreasureDrop/m_Label_TreasureName").GetComponent<UILabel> ();
-		// These three lookups go through an uiposbg node that has no field of its own. Renaming or
-		// moving that node breaks all three.
-		m_effectpostitle = gameObject.transform.FindChild ("m_uipos/uiposbg/m_effectpostitle").gameObject;
-		m_effectposfire = gameObject.transform.FindChild ("m_uipos/uiposbg/m_effectposfire").gameObject;
-		m_effectposcircle = gameObject.transform.FindChild ("m_uipos/uiposbg/m_effectposcircle").gameObject;
+		// The three effect positions share one parent. A parent set on the component wins, so that
+		// node can be renamed or moved freely. Without one, the uiposbg node has to be in place.
+		// The result is not written back, so m_EffectPosRoot only ever holds the layout's choice.
+		Transform effectPosRoot = m_EffectPosRoot;
+		if (effectPosRoot == null)
+			effectPosRoot = gameObject.transform.FindChild ("m_uipos/uiposbg");
+		m_effectpostitle = effectPosRoot.FindChild ("m_effectpostitle").gameObject;
+		m_effectposfire = effectPosRoot.FindChild ("m_effectposfire").gameObject;
+		m_effectposcircle = effectPosRoot.FindChild ("m_effectposcircle").gameObject;
 		m_BlackBG = gameObject.transform.FindChild ("m_uipos/m_BlackBG").GetComponent<UISprite> ();
 		m_ItemIconPic = gameObject.transform.FindChild ("m_uipos/m_ItemIconPic").GetComponent<UISprite> ();
 	}
